The library only looks at files sitting directly in each medium folder under Games. Anyone who sorts a large collection into subfolders (by region, by series, or one folder per multi-disc game) finds those games simply missing, with no hint why. Games in subfolders of a medium folder should be found and usable like any other game. A subfolder should be able to carry its own media settings over the ones above it, and should fall back to the medium folder's labels. Existing flat libraries must keep exactly the same game paths, settings and labels.

Today Scan walks the top-level directories of Games and, for each, reads media.txt once. It builds the optional extension filter and then calls Directory.GetFiles on that one folder. GetFiles does not descend, so anything in Games/PSX/Final Fantasy VII/ is invisible. A PSX library kept as one folder per game, with a .cue and its .bin tracks, yields zero games. The per-folder logic (read keys, build extensions, loop files, register each Game) is written inline inside the outer foreach, so it cannot be reused for a nested folder without being lifted out.

I want to lift that body into a recursive instance method that scans one folder and then its subfolders. The outer loop keeps its ordering and its skip of dot-folders. For each top folder it calls the new method with an empty sub-path, an empty set of inherited keys and depth 0. The analytics lines after the loop stay where they are, and they now count nested games too, which is the point.

Settings layering is the main design question. The file's own model is already layered: a game's .txt applies over media.txt, with an empty value counting as unset in ReadGame's key lambda. For subfolders I copy the inherited dictionary, case-insensitive like ReadKeys, and write into it only the keys of the local media.txt whose value is non-empty. That matches the empty-means-unset rule, so a child file cannot blank out a parent's core by accident. It also means a flat folder behaves exactly as before. There, the inherited set is empty, and dropping empty values changes nothing. The extensions check already ignored blank values through IsNullOrWhiteSpace, and key() treats empty as missing. A value of a single space has length one, so it is still copied and still ignored by IsNullOrWhiteSpace as today.

The extension filter is rebuilt per folder from the merged keys. A subfolder without its own media.txt therefore inherits the parent's "cue|chd" filter. That is what makes the multi-disc case work, since the .bin tracks next to the .cue stay out of the list. A subfolder can also override the filter, or set a different core, for example a hack collection that needs another core.

Recursing blindly has two traps. The first is the Labels folder. If I descended into Games/SNES/Labels and the medium folder has no extensions key, every .png there would become a game. So subfolders named like LabelsFolder are skipped, compared case-insensitively, along with dot-folders, mirroring the skip the top loop already does. The second trap is a junction or symbolic link pointing back up the tree. Directory.GetDirectories follows those, and the recursion would never end. I add a depth cap as a constant of 8 levels below the medium folder. Files at the cap are still read; only the descent stops there. Eight levels is far beyond any sensible organisation and small enough that a loop fails fast.

Order within the games list is files of a folder first, then its subfolders in case-insensitive name order, each fully before the next. For a library with no subfolders this gives exactly today's order. That matters a little, because the game list probably feeds the inventory in list order.

ReadGame needs the sub-path so that the game's path keeps the folders it sits in. I pass it as a string that is either empty or ends with a backslash, built as subPath + subFolder + "\\" at each step. The path expression becomes GamesFolder, folder, subPath and the file name joined with backslashes. For the existing test case, Games/SNES/Star Fox.sfc, subPath is empty and the path is still "Games\SNES\Star Fox.sfc". FindGame's '/' to '\\' replacement still finds it, and ComputeCrc on the same file still matches game.crc. That path is what saved rooms and other players use to name a game, so keeping it byte-identical for flat libraries is required. I update the comment above it to say that nested games keep their folders in the path. Retroarch's "Games\" to "..\Games\" rewrite only touches the prefix, so deeper paths probably pass through unchanged.

The game's folder field stays the top medium folder. It is the default for media, and MediumDatabase.FindMedium is keyed on medium type, not on a collection name. Putting "PSX\Final Fantasy VII" into media would break FindGamesOfMedium and GetMedium. A subfolder that really holds another medium type can still say media = "..." in its media.txt.

The per-game .txt lookup uses Path.ChangeExtension(file, ".txt"), which already works wherever the file lives. Labels already look in Path.GetDirectoryName(file)/Labels, so a nested Labels folder works without help. Most people will keep one Labels folder per medium, though, and re-creating it in every subfolder would be a chore. So when subPath is non-empty and the local lookup fails, I try Games/<folder>/Labels/<baseName> as well. The nearer label wins. Definite assignment holds, because label is the out variable of the first call, and the second call runs only after the first has assigned it.

Example: Games/PSX/media.txt says core = "swanstation" and extensions = "cue". The file Games/PSX/Final Fantasy VII/Disc 1.cue sits next to Disc 1 (Track 1).bin, and Games/PSX/Labels/Disc 1.png exists. Under the present lines the PSX folder contributes nothing, because GetFiles on Games/PSX returns only media.txt, which is skipped. Under the new lines one game appears, with path "Games\PSX\Final Fantasy VII\Disc 1.cue", name "Disc 1" unless a Disc 1.txt names it, media "PSX" and core "swanstation". Its corePath is cores\swanstation.dll and its label is Games\PSX\Labels\Disc 1.png. The .bin is excluded by the inherited filter.

Second example: Games/SNES/Hacks/media.txt sets core = "bsnes" and leaves extensions unset. A file Games/SNES/Hacks/Foo.sfc gets core "bsnes" while its siblings one level up keep the parent core. If SNES/media.txt has no extensions key either, Hacks/media.txt itself is still skipped by the .txt rule, just as at the top level.

I considered a flat "include subfolders" key in media.txt that is off by default. It would protect folders whose subfolders hold non-game files. But the Labels skip covers the one subfolder the format already defines, and the extensions key already exists for folders with stray files. Another opt-in switch would mostly cause confusion. I also considered treating a subfolder as a single game, such as a multi-disc set. That changes what a "game" is for every caller and the CRC. Listing each disc is the smaller change.

The header comment gets a line describing subfolders, the depth limit, the layering and the label fallback, so the documented format stays true. A test should pin down that the flat paths and CRCs are unchanged. It should check that a nested game is found by both slash styles and that its path includes the subfolder. It should check that a nested media.txt overrides core but inherits extensions, and that an empty value there does not clear the parent's. It should check that a Labels subfolder yields no games, and that the label falls back to the medium folder's Labels.

@@ -12,6 +12,9 @@
 //   Games/<folder>/<game>.<ext>     a game; its name is the file name without the extension
 //   Games/<folder>/<game>.txt       optional settings of that game, over media.txt
 //   Games/<folder>/Labels/<game>.png|.jpg   optional label image
+//   Games/<folder>/<sub>/...        games may also sit in subfolders, at most 8 levels deep; a
+//                                   media.txt there applies over the ones above it, and a game
+//                                   with no label in <sub>/Labels takes the one in <folder>/Labels
 // Keys: media (medium type, default the folder name), core, core_path (default cores\<core>.dll,
 // relative to Retroarch/), extensions (e.g. "cue|chd": only these files are games), name, crc
 // (default the CRC32 of the file), url, aspect, mouse, keyboard, lightgun, scanlines,
@@ -34,6 +37,9 @@
     const string GamesFolder = "Games";
     const string MediaConfig = "media.txt";
     const string LabelsFolder = "Labels";
+    // How deep subfolders of a medium folder are searched for games; a folder link that points
+    // back up the tree would otherwise be searched forever.
+    const int MaxFolderDepth = 8;
     static readonly string[] imageExtensions = { ".png", ".jpg", ".jpeg" };
 
     readonly List<Game> games = new List<Game>();
@@ -76,27 +82,7 @@
                 continue;
             }
 
-            Dictionary<string, string> mediaKeys = ReadKeys(Path.Combine(folderPath, MediaConfig));
-            HashSet<string> extensions = null;
-            if (mediaKeys.TryGetValue("extensions", out string extensionList) && !string.IsNullOrWhiteSpace(extensionList))
-            {
-                extensions = new HashSet<string>(extensionList.Split(new[] { '|', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(e => "." + e.TrimStart('.').ToLowerInvariant()));
-            }
-
-            foreach (string file in Directory.GetFiles(folderPath).OrderBy(p => p, StringComparer.OrdinalIgnoreCase))
-            {
-                string fileName = Path.GetFileName(file);
-                string extension = Path.GetExtension(file).ToLowerInvariant();
-                if (fileName.StartsWith(".") || extension == ".txt" || (extensions != null && !extensions.Contains(extension)))
-                {
-                    continue;
-                }
-
-                Game game = ReadGame(file, folder, mediaKeys);
-                games.Add(game);
-                gamesByPath[game.path] = game;
-            }
+            ScanFolder(folderPath, folder, string.Empty, new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase), 0);
         }
 
         // The usage stats report how many games and medium types the library holds.
@@ -104,7 +90,61 @@
         Analytics.mediaCount = games.Select(g => g.media).Distinct(StringComparer.OrdinalIgnoreCase).Count();
     }
 
-    static Game ReadGame(string file, string folder, Dictionary<string, string> mediaKeys)
+    // Reads the games of one folder, then those of its subfolders. subPath is the folder's path
+    // under the medium folder, empty or ending with '\'. The keys of its media.txt apply over
+    // inheritedKeys, those of the folders above it.
+    void ScanFolder(string folderPath, string folder, string subPath, Dictionary<string, string> inheritedKeys, int depth)
+    {
+        Dictionary<string, string> mediaKeys = new Dictionary<string, string>(inheritedKeys, StringComparer.OrdinalIgnoreCase);
+        foreach (KeyValuePair<string, string> pair in ReadKeys(Path.Combine(folderPath, MediaConfig)))
+        {
+            // An empty value counts as unset, as it does in ReadGame, and keeps the inherited one.
+            if (pair.Value.Length > 0)
+            {
+                mediaKeys[pair.Key] = pair.Value;
+            }
+        }
+
+        HashSet<string> extensions = null;
+        if (mediaKeys.TryGetValue("extensions", out string extensionList) && !string.IsNullOrWhiteSpace(extensionList))
+        {
+            extensions = new HashSet<string>(extensionList.Split(new[] { '|', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(e => "." + e.TrimStart('.').ToLowerInvariant()));
+        }
+
+        foreach (string file in Directory.GetFiles(folderPath).OrderBy(p => p, StringComparer.OrdinalIgnoreCase))
+        {
+            string fileName = Path.GetFileName(file);
+            string extension = Path.GetExtension(file).ToLowerInvariant();
+            if (fileName.StartsWith(".") || extension == ".txt" || (extensions != null && !extensions.Contains(extension)))
+            {
+                continue;
+            }
+
+            Game game = ReadGame(file, folder, subPath, mediaKeys);
+            games.Add(game);
+            gamesByPath[game.path] = game;
+        }
+
+        if (depth >= MaxFolderDepth)
+        {
+            return;
+        }
+
+        foreach (string subFolderPath in Directory.GetDirectories(folderPath).OrderBy(p => p, StringComparer.OrdinalIgnoreCase))
+        {
+            // Label images are not games, whatever the extensions.
+            string subFolder = Path.GetFileName(subFolderPath);
+            if (subFolder.StartsWith(".") || string.Equals(subFolder, LabelsFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            ScanFolder(subFolderPath, folder, subPath + subFolder + "\\", mediaKeys, depth + 1);
+        }
+    }
+
+    static Game ReadGame(string file, string folder, string subPath, Dictionary<string, string> mediaKeys)
     {
         string baseName = Path.GetFileNameWithoutExtension(file);
         Dictionary<string, string> gameKeys = ReadKeys(Path.ChangeExtension(file, ".txt"));
@@ -118,8 +158,9 @@
         Game game = new Game
         {
             // The path names the game in saved rooms and across players, and Retroarch turns
-            // "Games\" into "..\Games\" from its own folder.
-            path = GamesFolder + "\\" + folder + "\\" + Path.GetFileName(file),
+            // "Games\" into "..\Games\" from its own folder. A game in a subfolder keeps the
+            // subfolders in its path.
+            path = GamesFolder + "\\" + folder + "\\" + subPath + Path.GetFileName(file),
             name = key("name") ?? baseName,
             folder = folder,
             media = key("media") ?? folder,
@@ -137,7 +178,9 @@
         game.corePath = key("core_path") ?? (game.core.Length > 0 ? "cores\\" + game.core + ".dll" : string.Empty);
         game.crc = key("crc") ?? GetFileCrc(file);
 
-        if (TryFindImagePath(Path.Combine(Path.GetDirectoryName(file), LabelsFolder, baseName), out string label))
+        // A game in a subfolder takes the label next to it first, then the one of the medium folder.
+        if (TryFindImagePath(Path.Combine(Path.GetDirectoryName(file), LabelsFolder, baseName), out string label)
+            || (subPath.Length > 0 && TryFindImagePath(Path.Combine(GamesFolder, folder, LabelsFolder, baseName), out label)))
         {
             game.labelPath = label;
         }
